The overlay tests repeat the same steps by hand, which makes them slow to read and easy to change unevenly. The Steam and Galaxy overlays are checked with two copies of the same open, step, check, close sequence. Forced garbage collection is written out twice, the two text objects are built by matching pairs of long lines, and the Ctrl+F1 press is assembled around a key helper that already accepts several keys. Make each of these steps exist once, so that every test reads as its scenario. Every existing check, expected value and frame order must stay as it is.

What these tests check is sound; what bothers me is how much of each body is mechanics. The platform test is the worst case. It clears static fields by reflection, forces a collection, builds a story, forces another collection, then steps through two overlays with nearly identical statements. To see that Steam and Galaxy are held to the same rule, I have to compare the two runs of statements line by line.

The overlay sequence is the clearest duplication. For Steam, the test posts a GameOverlayActivated_t with m_bActive 1, steps a frame, expects timeScale 0, posts one with m_bActive 0, steps a frame and expects 1. For Galaxy it does the same through PostOverlayVisibility with true and false. Only the way the overlay is opened and closed differs. If someone later adds a check to one half, nothing reminds them to add it to the other.

I therefore want one assertion that takes the way to open and close an overlay as an Action<bool> and owns the frames and the expected time scales. An alternative is to turn the platform test into a theory with one case per client. I reject that because the test deliberately runs both clients in one story, with the achievement unlocked on both and the overlays exercised one after the other. Splitting it would repeat the costly setup and lose that both clients run side by side.

With the Steam overlay passed in, the helper calls the delegate with true, which posts m_bActive 1, then steps one frame and compares timeScale with 0. It then calls it with false, which posts m_bActive 0, steps one frame and compares with 1. That is the present order exactly. For Galaxy the delegate calls PostOverlayVisibility with true and then false, again with one frame and one comparison after each.

Posting the Steam event needs a small conversion. Today the literals 1 and 0 are assigned to m_bActive directly, and the compiler accepts a constant for a narrow integer field. Once the value comes from a bool through a conditional it is no longer a constant, so it needs an explicit cast. In the Steamworks bindings that field is a byte, so casting to byte is right. A dedicated method for the post keeps that detail in one spot and lets the later part of the test use it too.

The last overlay case must not go through the shared assertion. There the game is already paused with timeScale set to 0, both Steam events are posted before a single frame, and the scale must still be 0 afterwards. The shared assertion would insert a frame between open and close and would expect 1 at the end, which is a different scenario. So that case keeps its own shape and only borrows the posting method, leaving one Engine.Frame after the pair.

For Galaxy I pass a lambda and not the bare method name. A method group conversion depends on the exact signature and return type of PostOverlayVisibility, while a lambda only needs the call that the test already makes with a bool argument. It also reads symmetrically with the idea of opening and closing. The Steam side can use a method group safely, because its method is declared right beside it with a matching signature.

Garbage collection comes next. GC.Collect followed by GC.WaitForPendingFinalizers appears twice, for two different reasons: once to flush handlers left by earlier tests, and once after the first frame to prove the Steam callback survives a collection. The pair only makes sense together, since collecting alone does not wait for finalizers to finish. I give the pair one name and keep the comment about the second reason where the second collection happens, because that reason belongs to the scenario.

The reflection over SteamHandler and GogHandler is used only once, so moving it out is not about counting copies. It is housekeeping that has nothing to do with achievements or overlays, and it only works if the fields are cleared before the collection. Putting the clearing and the collection in one method fixes that order and carries the explanation with it. The method must still be called before the ClientRunning flags are set, because the finalizers shut the platforms down, and I leave the call in that position.

The story in the same test spells out global::Director.Manuscript.Actions.UnlockAchievement twice. The qualification is needed because the test sits in a namespace that itself ends in Director, so a bare Director inside it would resolve to the wrong place. An alias among the usings at the top of the file sits outside that namespace, so it resolves correctly there. I prefer an alias to importing the whole Actions namespace, which could bring in type names that clash with the many others already imported. Both nodes stay, including the one that has no achievement set.

In the database test, the two Text objects are created by the same pair of statements with only the object name and the line path changed. A local function suits this better than a method, since it can capture db and nobody else needs it. Calling it with "Gate" and "Garden/Gate" makes an object of that name with a Text and a TextFromDatabase whose line points at that path. Calling it with "Other" and "Garden/None" gives the missing case. Both calls stay inside Engine.Build, because when the component reads its line probably depends on that, and the order of creation is unchanged.

Press is awkward in the other direction. It accepts any number of keys and loops over them twice, but the case that involves two keys does not use that: the Ctrl press sets LeftControl by hand, calls Press with F1 alone, and releases LeftControl by hand. Passing both keys to Press would look like the obvious simplification, yet it would release Ctrl together with F1, before the second frame. Today Ctrl is still down during that frame, and I do not want a tidy-up to alter input timing.

So Press becomes a single-key method, and a second one wraps it for a held modifier. For LeftControl and F1 the present sequence is Ctrl down, F1 down, frame, F1 up, frame, Ctrl up. The new method sets the modifier, calls Press, which does F1 down, frame, F1 up, frame, and then releases the modifier, so the sequence is identical. A plain call such as Press(KeyCode.F1) also behaves as before, because a loop over one key is just that one key. The comment saying Ctrl is held across both frames and released before key 2 remains true.

No new test is needed, since the product behaviour is not in question and the existing cases are what has to survive. What I need to verify is that each comparison is still present: 0 and 1 for each overlay, and 0 for the already paused game. One cost is that a failed time scale comparison now surfaces inside the shared assertion, but the stack trace still leads back to the calling line, which tells which client was being exercised. The helpers are all private to this class, so other tests are unaffected.

@@ -23,6 +23,7 @@
 using UnityEngine.UI;
 using World;
 using Xunit;
+using UnlockAchievement = Director.Manuscript.Actions.UnlockAchievement;
 
 namespace Game.Tests.Director
 {
@@ -34,13 +35,20 @@
             var db = ScriptableObject.CreateInstance<StoryDatabase>();
             // The line holds two entries, and TextFromDatabase shows the first.
             db.Lines = new List<StoryDatabase.TextValue> { new StoryDatabase.TextValue { Key = "Garden/Gate", Value = new List<string> { "It's locked.", "gate.wav" } } };
+
+            // Makes a text object that shows the database line at the given path.
+            Text Show(string name, string path)
+            {
+                var text = Scenes.Make(name, null, typeof(Text)).GetComponent<Text>();
+                text.gameObject.AddComponent<TextFromDatabase>().TextLine = new StoryLine { StoryDB = db, LinePath = path };
+                return text;
+            }
+
             Text shown = null, missing = null;
             Engine.Build(() =>
             {
-                shown = Scenes.Make("Gate", null, typeof(Text)).GetComponent<Text>();
-                shown.gameObject.AddComponent<TextFromDatabase>().TextLine = new StoryLine { StoryDB = db, LinePath = "Garden/Gate" };
-                missing = Scenes.Make("Other", null, typeof(Text)).GetComponent<Text>();
-                missing.gameObject.AddComponent<TextFromDatabase>().TextLine = new StoryLine { StoryDB = db, LinePath = "Garden/None" };
+                shown = Show("Gate", "Garden/Gate");
+                missing = Show("Other", "Garden/None");
             });
             Assert.Equal("It's locked.", shown.text);
             // A path absent from the database leaves empty text, and a StoryLine with no database
@@ -57,25 +65,19 @@
         [Fact]
         public void AchievementUnlocksOnBothPlatformsAndAnOpenOverlayPausesTheGame()
         {
-            // The handlers of earlier tests shut the platforms down from their finalizers: let them run first.
-            foreach (var handler in new[] { typeof(SteamHandler), typeof(GogHandler) })
-                handler.GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // With the Instance fields cleared, the old handlers are unreachable. Collecting and
-            // waiting runs their finalizers now instead of partway through this test.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinalizeEarlierHandlers();
             // Both clients report as running before the story is built.
             SteamAPI.ClientRunning = GalaxyInstance.ClientRunning = true;
             var achievement = ScriptableObject.CreateInstance<Achievement>();
             achievement.AchievementId = "ACH_GATE";
             // The second node has no achievement set and must run without an exception.
-            Story(Scenes.Chapter("One").Connect(On("Gate"), Node<global::Director.Manuscript.Actions.UnlockAchievement>(n => n.Achievement = achievement))
-                .Connect(On("Gate"), Node<global::Director.Manuscript.Actions.UnlockAchievement>()));
+            Story(Scenes.Chapter("One")
+                .Connect(On("Gate"), Node<UnlockAchievement>(n => n.Achievement = achievement))
+                .Connect(On("Gate"), Node<UnlockAchievement>()));
             Engine.Frame();
             // A second collection after the first frame; the Steam overlay callback must still
             // arrive afterwards.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            RunFinalizers();
 
             Manuscriptor.RunEvent("Gate");
             Engine.Frame();
@@ -86,39 +88,79 @@
             Assert.True(onSteam);
             Assert.True(onGog);
 
-            SteamAPI.Post(new GameOverlayActivated_t { m_bActive = 1 });
-            Engine.Frame();
-            // timeScale is 0 while either overlay is open and 1 once it closes.
-            Assert.Equal(0, Time.timeScale);
-            SteamAPI.Post(new GameOverlayActivated_t { m_bActive = 0 });
-            Engine.Frame();
-            Assert.Equal(1, Time.timeScale);
-            GalaxyInstance.PostOverlayVisibility(true);
-            Engine.Frame();
-            Assert.Equal(0, Time.timeScale);
-            GalaxyInstance.PostOverlayVisibility(false);
-            Engine.Frame();
-            Assert.Equal(1, Time.timeScale);
+            AssertOverlayPausesWhileOpen(PostSteamOverlay);
+            AssertOverlayPausesWhileOpen(open => GalaxyInstance.PostOverlayVisibility(open));
 
             // The game is paused first. An open and a close of the Steam overlay handled in the
             // same frame must leave timeScale at 0.
             Time.timeScale = 0;
-            SteamAPI.Post(new GameOverlayActivated_t { m_bActive = 1 });
-            SteamAPI.Post(new GameOverlayActivated_t { m_bActive = 0 });
+            PostSteamOverlay(true);
+            PostSteamOverlay(false);
             Engine.Frame();
             Assert.Equal(0, Time.timeScale);
             Assert.Empty(Engine.Exceptions);
         }
 
         /// <summary>
-        /// Holds every given key down for one frame, then releases them all for one frame.
-        /// </summary>
-        static void Press(params KeyCode[] keys)
-        {
-            foreach (var key in keys) Input.SetKey(key, true);
-            Engine.Frame();
-            foreach (var key in keys) Input.SetKey(key, false);
-            Engine.Frame();
+        /// Collects garbage and waits until the finalizers of everything unreachable have run.
+        /// </summary>
+        static void RunFinalizers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// The handlers of earlier tests shut the platforms down from their finalizers. Clearing the Instance fields
+        /// makes those handlers unreachable, so their finalizers run now instead of partway through the calling test.
+        /// </summary>
+        static void FinalizeEarlierHandlers()
+        {
+            foreach (var handler in new[] { typeof(SteamHandler), typeof(GogHandler) })
+                handler.GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RunFinalizers();
+        }
+
+        /// <summary>
+        /// Posts the callback Steam sends when its overlay opens or closes.
+        /// </summary>
+        static void PostSteamOverlay(bool open)
+        {
+            SteamAPI.Post(new GameOverlayActivated_t { m_bActive = (byte)(open ? 1 : 0) });
+        }
+
+        /// <summary>
+        /// Opens and closes an overlay, one frame each: timeScale is 0 while it is open and 1 once it closes.
+        /// </summary>
+        static void AssertOverlayPausesWhileOpen(Action<bool> setOpen)
+        {
+            setOpen(true);
+            Engine.Frame();
+            Assert.Equal(0, Time.timeScale);
+            setOpen(false);
+            Engine.Frame();
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Holds the key down for one frame, then releases it for one frame.
+        /// </summary>
+        static void Press(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            Engine.Frame();
+            Input.SetKey(key, false);
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Presses the key while the modifier is held, and releases the modifier after both frames of the press.
+        /// </summary>
+        static void PressHolding(KeyCode modifier, KeyCode key)
+        {
+            Input.SetKey(modifier, true);
+            Press(key);
+            Input.SetKey(modifier, false);
         }
 
         /// <summary>F1 lists the chapter's shortcuts, Ctrl+F1 the chapters and F2 the weathers; a number key runs the
@@ -156,9 +198,7 @@
                 Assert.Equal(developer ? "Fog" : "Day", Manuscriptor.GetCurrentWeather().name);
 
                 // Ctrl is held across both frames of the F1 press and released before key 2.
-                Input.SetKey(KeyCode.LeftControl, true);
-                Press(KeyCode.F1);
-                Input.SetKey(KeyCode.LeftControl, false);
+                PressHolding(KeyCode.LeftControl, KeyCode.F1);
                 Press(KeyCode.Alpha2);
                 Assert.Equal(developer ? "Two" : "One", Manuscriptor.CurrentChapterName);
                 Assert.Equal(developer, Manuscriptor.GetFlag("TwoStarted"));
